The helpers for commands, importers, processors and serializers each write out the full binding declaration by hand, and most repeat the matching target as well. The serializer even does it twice, once per direction. Anyone who adds or changes a setting recorded on every declaration has to find each copy, and a missed copy still compiles while leaving that setting at its default for one kind of handler. Rework this part of the installer base class so that this information is put together once. Plugins must notice nothing: same method signatures, same recorded values, same bindings in the same order.

Each install helper in this class that writes out a single declaration ends the same way. It fills a BindingDeclaration with an object initializer, fills a BindingTarget that carries the same key, and binds both into the container. The command, importer and generic processor helpers do this, as does the one that lets the caller choose the usage. The serializer has two declaration initializers, one for reading and one for writing, followed by a single target. That makes six hand-written declarations and five hand-written targets.

The trouble is what happens when one of those copies falls behind. An object initializer says nothing about members it does not mention, so a setting added to five of the six initializers still compiles. The sixth kind of handler then registers with whatever default the member has. Nothing near the initializer points at the mistake, and it would probably surface much later, when something selects or runs a handler on the strength of that value.

The copies have already drifted in small, harmless ways. The command and importer blocks set LookupName before DisplayName, while the processor and serializer blocks do the reverse. FilterName appears in the command block only. A reader comparing two blocks has to work out which differences are intended, and here just a handful are: usage, platforms, the in and out bindings, whether production is required, the type the hints are read from, and the filter name.

I want one private method that builds the declaration and takes exactly those differences as parameters, next to the values the helpers already receive. InstalledPlugin and InstalledVersion come from Plugin and Version on the installer itself, so they need no parameter. The hints come from the handler type through GetBindingHints, so they need no parameter of their own.

FilterName needs some care. Today the importer, processor and serializer initializers never assign it, so they leave it at whatever a fresh BindingDeclaration holds. If the shared method took a filter name and the others passed null, that would be an explicit assignment, and I would have to check that null really is the default. It is simpler to leave it out of the shared method and let the command helper set it on the returned declaration before binding. That works whether BindingDeclaration is a class or a struct, because the assignment is made to a local variable and the bind comes afterwards.

The class itself suggests another route: funnel everything through InstallPipelineBindingDeclaration, which already accepts a usage. I decide against it. It asserts that the handler implements IPipelineProcessor, which is wrong for commands and importers, and it has no way to express an importer whose production is optional. It also always binds a target alongside the declaration, which would give a two-way serializer two targets where it has one now.

That last point is why building, binding the declaration and binding the target become separate steps rather than one method doing all three. The serializer may bind zero, one or two declarations, but at most one target. With separate steps its existing conditions stay in charge: each direction binds its own declaration, and the target is bound once if either flag is set. The other helpers simply perform both binds in a row.

Order matters too. Zenject probably hands back collected bindings in registration order, and selection code may lean on that when priorities tie. Each ordinary helper binds its declaration first and its target second, and I keep that. The serializer binds the read declaration, then the write declaration, then the target, and that sequence stays as well.

Take an importer call with isScanOnly set to true and priority left at 0. The present lines record IsProductionRequired as false, OutBinding as BindingKey.None, Platforms as All and Usage as Import. With the shared builder the importer passes BindingKey.None, PipelinePlatforms.All, the Import usage and !isScanOnly, so the same four values arrive, and SelectionPriority is still 0. The target again holds the key, this container and the handler type.

Now take a serializer with allowRead true and allowWrite false. Today that yields one declaration, from the path binding to the value binding with usage Process, and one target. The new lines make the same single declaration, since the write branch is skipped, and bind the same single target. With both flags true there are two declarations with the bindings swapped, sharing one key, and still one target. With both false nothing is bound, as now. PipelineCorePluginsInstaller uses InstallPipelineXmlSerializer, so an existing plugin installer depends on this class and must keep working untouched.

The main risk in a builder with this many parameters is swapping two arguments of the same type. LookupName and DisplayName are both strings, and the default-selection and production flags are both booleans. I keep the parameters in the order the public processor helper uses, put the production flag last, and name it at each call. A trailing named argument is accepted by older language versions too, so it asks nothing new of the compiler.

The assertions about handler types and bindings stay in the public helpers, ahead of any construction. They differ per kind and carry their own messages, so moving them into the shared method would only bring branching back. The generic processor helper still depends on its constraint; it now passes typeof(TPipelineProcessor) for the hints, which names the same type that its generic hint call named before.

The comments need a little attention. The note explaining that the target carries the declaration's key belongs with the one place that creates targets, so it moves there. The header at the top of the file gains a sentence saying where construction happens, so that someone adding another kind of handler uses it instead of copying an initializer again.

A test should install a small plugin into a container and resolve all declarations and targets. It should check every recorded member for each helper, in particular that a command keeps its filter name, that a scan-only importer is not required for production, and that a two-way serializer gives two declarations with swapped bindings and exactly one target. Giving the lookup name, display name and tag distinct values in that test would expose a swapped argument straight away.

@@ -6,7 +6,8 @@
  * defaults and attribute hints, plus a BindingTarget that ties the same key Guid to this container
  * and handler type, and binds both into the container. The parent container later collects every
  * declaration, target and BindingKey bound here, and subclasses supply the Version stamped on each
- * declaration.
+ * declaration. Declarations and targets are constructed only in CreateDeclaration and BindTarget,
+ * so a helper for a new kind of handler should call those instead of filling its own.
  */
 using System;
 using System.Collections.Generic;
@@ -85,138 +86,25 @@
         }
 
         /// <summary>
-        /// Registers a path key that this plugin handles at runtime. A key that is not a path fails
-        /// the assertion.
-        /// </summary>
-        public void InstallPipelineRuntimeType(BindingKey runtimeBinding)
-        {
-            Assert.That(runtimeBinding.IsPath, "only path/extension binding keys can be used at runtime");
-            Container.Bind<BindingKey>().FromInstance(runtimeBinding);
-        }
-
-        /// <summary>
-        /// Builds the key from a file extension. This overload does not repeat the IsPath check.
-        /// </summary>
-        public void InstallPipelineRuntimeType(string fileExtension)
-        {
-            var runtimeExtension = BindingKey.FromExtension(fileExtension);
-            Container.Bind<BindingKey>().FromInstance(runtimeExtension);
-        }
-        
-        /// <summary>
-        /// Command handlers must implement IPipelineCommand. This is the only helper that sets
-        /// FilterName, and it always marks production as required.
-        /// </summary>
-        public void InstallPipelineCommand(
+        /// Builds every declaration this class binds, so a setting that all declarations record is
+        /// assigned in this one initializer. FilterName is left alone because only commands have
+        /// one; InstallPipelineCommand sets it on the result.
+        /// </summary>
+        private BindingDeclaration CreateDeclaration(
             Type handlerType,
             Guid key,
-            BindingKey inputBinding,
-            BindingKey outputBinding,
-            string lookupName,
-            string filterName,
-            string displayName,
-            string bindingTag = null,
-            bool isDefault = true,
-            int priority = 0,
-            PipelinePlatforms platforms = PipelinePlatforms.All
-        )
-        {
-            Assert.That(typeof(IPipelineCommand).IsAssignableFrom(handlerType), "invalid pipeline command handler type");
-            
-            var declaration = new BindingDeclaration
-            {
-                InstalledPlugin = Plugin,
-                InstallKey = key,
-                InstalledVersion = Version,
-                LookupName = lookupName,
-                FilterName = filterName,
-                DisplayName = displayName,
-                BindingTag = bindingTag,
-                Platforms = platforms,
-                IsProductionRequired = true,
-                IsDefaultSelection = isDefault,
-                SelectionPriority = priority,
-                InBinding = inputBinding,
-                OutBinding = outputBinding,
-                Hints = GetBindingHints(handlerType),
-                Usage = BindingDeclaration.Usages.Command
-            };
-            // The target carries the declaration's key, so each declaration can be paired with the
-            // container and type that implement it.
-            var target = new BindingTarget
-            {
-                InstallKey = key,
-                Container = Container,
-                InstanceType = handlerType
-            };
-            Container.Bind<BindingDeclaration>().FromInstance(declaration);
-            Container.Bind<BindingTarget>().FromInstance(target);
-        }
-
-        /// <summary>
-        /// Importers take a path input and produce nothing (OutBinding is None), and they apply on
-        /// all platforms. Setting isScanOnly marks production as not required.
-        /// </summary>
-        public void InstallPipelineImporter(
-            Type handlerType,
-            Guid key,
-            BindingKey inputBinding,
-            string lookupName,
-            string displayName,
-            string bindingTag = null,
-            bool isScanOnly = false,
-            bool isDefault = true,
-            int priority = 0
-        )
-        {
-            Assert.That(inputBinding.IsPath, "invalid pipeline serializer bindings");
-            Assert.That(typeof(IPipelineImporter).IsAssignableFrom(handlerType), "invalid pipeline import handler type");
-            
-            var declaration = new BindingDeclaration
-            {
-                InstalledPlugin = Plugin,
-                InstallKey = key,
-                InstalledVersion = Version,
-                LookupName = lookupName,
-                DisplayName = displayName,
-                BindingTag = bindingTag,
-                Platforms = PipelinePlatforms.All,
-                IsProductionRequired = !isScanOnly,
-                IsDefaultSelection = isDefault,
-                SelectionPriority = priority,
-                InBinding = inputBinding,
-                OutBinding = BindingKey.None,
-                Hints = GetBindingHints(handlerType),
-                Usage = BindingDeclaration.Usages.Import
-            };
-            var target = new BindingTarget
-            {
-                InstallKey = key,
-                Container = Container,
-                InstanceType =  handlerType
-            };
-            Container.Bind<BindingDeclaration>().FromInstance(declaration);
-            Container.Bind<BindingTarget>().FromInstance(target);
-        }
-
-        /// <summary>
-        /// The generic constraint replaces the runtime type check that the other helpers make, and
-        /// the hints are read from TPipelineProcessor.
-        /// </summary>
-        public void InstallPipelineProcessor<TPipelineProcessor>(
-            Guid key,
-            BindingKey inputBinding,
-            BindingKey outputBinding,
-            PipelinePlatforms platforms,
-            string lookupName,
-            string displayName,
-            string bindingTag = null,
-            bool isDefault = true,
-            int priority = 0)
-            where TPipelineProcessor : IPipelineProcessor
-        {
-            
-            var declaration = new BindingDeclaration
+            BindingDeclaration.Usages usage,
+            BindingKey inputBinding,
+            BindingKey outputBinding,
+            PipelinePlatforms platforms,
+            string lookupName,
+            string displayName,
+            string bindingTag,
+            bool isDefault,
+            int priority,
+            bool isProductionRequired)
+        {
+            return new BindingDeclaration
             {
                 InstalledPlugin = Plugin,
                 InstallKey = key,
@@ -225,53 +113,7 @@
                 LookupName = lookupName,
                 BindingTag = bindingTag,
                 Platforms = platforms,
-                IsProductionRequired = true,
-                IsDefaultSelection = isDefault,
-                SelectionPriority = priority,
-                InBinding = inputBinding,
-                OutBinding = outputBinding,
-                Hints = GetBindingHints<TPipelineProcessor>(),
-                Usage = BindingDeclaration.Usages.Process
-            };
-            var target = new BindingTarget
-            {
-                InstallKey = key,
-                Container = Container,
-                InstanceType = typeof(TPipelineProcessor)
-            };
-            Container.Bind<BindingDeclaration>().FromInstance(declaration);
-            Container.Bind<BindingTarget>().FromInstance(target);
-        }
-
-        /// <summary>
-        /// The caller chooses the usage, but the handler must still implement IPipelineProcessor
-        /// whatever usage is given.
-        /// </summary>
-        public void InstallPipelineBindingDeclaration(
-            Type handlerType,
-            Guid key,
-            BindingDeclaration.Usages usage,
-            BindingKey inputBinding,
-            BindingKey outputBinding,
-            PipelinePlatforms platforms,
-            string lookupName,
-            string displayName,
-            string bindingTag = null,
-            bool isDefault = true,
-            int priority = 0)
-        {
-            Assert.That(typeof(IPipelineProcessor).IsAssignableFrom(handlerType), "invalid pipeline processor handler type");
-
-            var declaration = new BindingDeclaration
-            {
-                InstalledPlugin = Plugin,
-                InstallKey = key,
-                InstalledVersion = Version,
-                DisplayName = displayName,
-                LookupName = lookupName,
-                BindingTag = bindingTag,
-                Platforms = platforms,
-                IsProductionRequired = true,
+                IsProductionRequired = isProductionRequired,
                 IsDefaultSelection = isDefault,
                 SelectionPriority = priority,
                 InBinding = inputBinding,
@@ -279,14 +121,147 @@
                 Hints = GetBindingHints(handlerType),
                 Usage = usage
             };
+        }
+
+        private void BindDeclaration(BindingDeclaration declaration)
+        {
+            Container.Bind<BindingDeclaration>().FromInstance(declaration);
+        }
+
+        /// <summary>
+        /// The target carries the declaration's key, so each declaration can be paired with the
+        /// container and type that implement it. It is separate from BindDeclaration because
+        /// several declarations may share one target.
+        /// </summary>
+        private void BindTarget(Type handlerType, Guid key)
+        {
             var target = new BindingTarget
             {
                 InstallKey = key,
                 Container = Container,
                 InstanceType = handlerType
             };
-            Container.Bind<BindingDeclaration>().FromInstance(declaration);
             Container.Bind<BindingTarget>().FromInstance(target);
+        }
+
+        /// <summary>
+        /// Registers a path key that this plugin handles at runtime. A key that is not a path fails
+        /// the assertion.
+        /// </summary>
+        public void InstallPipelineRuntimeType(BindingKey runtimeBinding)
+        {
+            Assert.That(runtimeBinding.IsPath, "only path/extension binding keys can be used at runtime");
+            Container.Bind<BindingKey>().FromInstance(runtimeBinding);
+        }
+
+        /// <summary>
+        /// Builds the key from a file extension. This overload does not repeat the IsPath check.
+        /// </summary>
+        public void InstallPipelineRuntimeType(string fileExtension)
+        {
+            var runtimeExtension = BindingKey.FromExtension(fileExtension);
+            Container.Bind<BindingKey>().FromInstance(runtimeExtension);
+        }
+        
+        /// <summary>
+        /// Command handlers must implement IPipelineCommand. This is the only helper that sets
+        /// FilterName, and it always marks production as required.
+        /// </summary>
+        public void InstallPipelineCommand(
+            Type handlerType,
+            Guid key,
+            BindingKey inputBinding,
+            BindingKey outputBinding,
+            string lookupName,
+            string filterName,
+            string displayName,
+            string bindingTag = null,
+            bool isDefault = true,
+            int priority = 0,
+            PipelinePlatforms platforms = PipelinePlatforms.All
+        )
+        {
+            Assert.That(typeof(IPipelineCommand).IsAssignableFrom(handlerType), "invalid pipeline command handler type");
+            
+            var declaration = CreateDeclaration(handlerType, key, BindingDeclaration.Usages.Command,
+                inputBinding, outputBinding, platforms, lookupName, displayName, bindingTag,
+                isDefault, priority, isProductionRequired: true);
+            declaration.FilterName = filterName;
+            BindDeclaration(declaration);
+            BindTarget(handlerType, key);
+        }
+
+        /// <summary>
+        /// Importers take a path input and produce nothing (OutBinding is None), and they apply on
+        /// all platforms. Setting isScanOnly marks production as not required.
+        /// </summary>
+        public void InstallPipelineImporter(
+            Type handlerType,
+            Guid key,
+            BindingKey inputBinding,
+            string lookupName,
+            string displayName,
+            string bindingTag = null,
+            bool isScanOnly = false,
+            bool isDefault = true,
+            int priority = 0
+        )
+        {
+            Assert.That(inputBinding.IsPath, "invalid pipeline serializer bindings");
+            Assert.That(typeof(IPipelineImporter).IsAssignableFrom(handlerType), "invalid pipeline import handler type");
+            
+            BindDeclaration(CreateDeclaration(handlerType, key, BindingDeclaration.Usages.Import,
+                inputBinding, BindingKey.None, PipelinePlatforms.All, lookupName, displayName, bindingTag,
+                isDefault, priority, isProductionRequired: !isScanOnly));
+            BindTarget(handlerType, key);
+        }
+
+        /// <summary>
+        /// The generic constraint replaces the runtime type check that the other helpers make, and
+        /// the hints are read from TPipelineProcessor.
+        /// </summary>
+        public void InstallPipelineProcessor<TPipelineProcessor>(
+            Guid key,
+            BindingKey inputBinding,
+            BindingKey outputBinding,
+            PipelinePlatforms platforms,
+            string lookupName,
+            string displayName,
+            string bindingTag = null,
+            bool isDefault = true,
+            int priority = 0)
+            where TPipelineProcessor : IPipelineProcessor
+        {
+            
+            BindDeclaration(CreateDeclaration(typeof(TPipelineProcessor), key, BindingDeclaration.Usages.Process,
+                inputBinding, outputBinding, platforms, lookupName, displayName, bindingTag,
+                isDefault, priority, isProductionRequired: true));
+            BindTarget(typeof(TPipelineProcessor), key);
+        }
+
+        /// <summary>
+        /// The caller chooses the usage, but the handler must still implement IPipelineProcessor
+        /// whatever usage is given.
+        /// </summary>
+        public void InstallPipelineBindingDeclaration(
+            Type handlerType,
+            Guid key,
+            BindingDeclaration.Usages usage,
+            BindingKey inputBinding,
+            BindingKey outputBinding,
+            PipelinePlatforms platforms,
+            string lookupName,
+            string displayName,
+            string bindingTag = null,
+            bool isDefault = true,
+            int priority = 0)
+        {
+            Assert.That(typeof(IPipelineProcessor).IsAssignableFrom(handlerType), "invalid pipeline processor handler type");
+
+            BindDeclaration(CreateDeclaration(handlerType, key, usage,
+                inputBinding, outputBinding, platforms, lookupName, displayName, bindingTag,
+                isDefault, priority, isProductionRequired: true));
+            BindTarget(handlerType, key);
         }
 
         /// <summary>
@@ -313,46 +288,16 @@
 
             if (allowRead)
             {
-                var fromToExtensionToMemory = new BindingDeclaration
-                { 
-                    InstalledPlugin = Plugin,
-                    InstallKey = key,
-                    InstalledVersion = Version,
-                    DisplayName = displayName,
-                    LookupName = lookupName,
-                    BindingTag = bindingTag,
-                    Platforms = platforms,
-                    IsProductionRequired = true, 
-                    IsDefaultSelection = isDefault,
-                    SelectionPriority = priority,
-                    InBinding = pathBinding, 
-                    OutBinding = valueBinding,
-                    Hints = GetBindingHints(handlerType),
-                    Usage = BindingDeclaration.Usages.Process
-                };
-                Container.Bind<BindingDeclaration>().FromInstance(fromToExtensionToMemory);
+                BindDeclaration(CreateDeclaration(handlerType, key, BindingDeclaration.Usages.Process,
+                    pathBinding, valueBinding, platforms, lookupName, displayName, bindingTag,
+                    isDefault, priority, isProductionRequired: true));
             }
             
             if (allowWrite)
             {
-                var fromToMemoryToExtension = new BindingDeclaration
-                {
-                    InstalledPlugin = Plugin,
-                    InstallKey = key,
-                    InstalledVersion = Version,
-                    DisplayName = displayName,
-                    LookupName = lookupName,
-                    BindingTag = bindingTag,
-                    Platforms = platforms,
-                    IsProductionRequired = true,
-                    IsDefaultSelection = isDefault,
-                    SelectionPriority = priority,
-                    InBinding = valueBinding,
-                    OutBinding = pathBinding,
-                    Hints = GetBindingHints(handlerType),
-                    Usage = BindingDeclaration.Usages.Process
-                };
-                Container.Bind<BindingDeclaration>().FromInstance(fromToMemoryToExtension);
+                BindDeclaration(CreateDeclaration(handlerType, key, BindingDeclaration.Usages.Process,
+                    valueBinding, pathBinding, platforms, lookupName, displayName, bindingTag,
+                    isDefault, priority, isProductionRequired: true));
             }
 
             // Only one target is bound even when both directions are declared, since both
@@ -360,13 +305,7 @@
             // one target, and both flags false bind nothing.
             if (allowRead || allowWrite)
             {
-                var target = new BindingTarget
-                {
-                    InstallKey = key,
-                    Container = Container,
-                    InstanceType = handlerType
-                };
-                Container.Bind<BindingTarget>().FromInstance(target);
+                BindTarget(handlerType, key);
             }
         }
 
